The rule that picks a correction speed is written out twice, once in CalcPosCorrectSpeed for distances and once in CalcRotCorrectSpeed for angles. The fallback for a non-positive duration, the minimum-speed test and the final division match step for step, so any later adjustment has to be made in both places or movement and turning quietly drift apart. We want that rule stated in one place, with position and rotation differing only in how they measure what is left to cover. Both methods must keep their names, parameters and results, because other player actions call them.

CalcPosCorrectSpeed and CalcRotCorrectSpeed answer the same question in different units. Each first deals with a duration that is zero or negative, returning the minimum speed if that is positive and -1 otherwise. Each then measures a gap, checks whether the minimum speed closes it within i_MaxDuration, and returns either that minimum or the gap divided by the duration. The only real difference is the measurement: the magnitude of a vector in one, Quaternion.Angle in the other.

Nothing is wrong with the results today. The weakness is that the comment on the rotation version says "Same rule", while the code relies on someone keeping two copies the same by hand. Changing the snap value or the boundary of the minimum-speed test in one method would leave the other behind, and nothing in either signature would warn about it.

Once the gap is a plain float, nothing in the rule depends on vectors or quaternions. So I turn the existing position body into a private static CalcCorrectSpeed that takes i_Gap, i_MinSpeed and i_MaxDuration, and leave the two protected methods as one-line wrappers that measure and delegate. The long comment with the 3-unit and 8-unit examples stays on the shared rule, with a sentence added to say that the gap may be units or degrees and that the result is in the same measure per second.

I could instead have the rotation method call the position method with made-up vectors whose distance equals the angle, but that hides the intent and adds a square root that could disturb the value. Having callers measure the gap themselves would also remove the duplication, but the reload action already passes two positions to CalcPosCorrectSpeed and the down action passes two rotations to CalcRotCorrectSpeed, so both signatures have to stay. The shared rule is private because those actions have no need of it, which keeps the choice of unit inside the two wrappers.

Take a position gap of 7 units with a minimum of 10 and a maximum of 0.5 s. The present code gets 7 / 10 = 0.7 s, which is over the limit, and returns 7 / 0.5 = 14. Under the new code the wrapper passes 7 as i_Gap, the same test fails and the same division gives 14. With 2 units the minimum speed needs 0.2 s, so 10 comes back in both versions. For rotation, 90 degrees at a minimum of 360 with 0.1 s needs 0.25 s, so both return 90 / 0.1 = 900, apart from ordinary float rounding that is identical on each side.

The one difference in order is that the gap is now measured before the duration is tested, where today a non-positive duration returns before any measurement. Subtracting two vectors and taking a magnitude, or asking Quaternion.Angle for an angle, has no side effects, so this costs a little arithmetic on that path and changes no result. With a duration of 0 and a minimum of 0 the answer is still -1, and with a minimum of 10 it is still 10.

The other edges carry over because the comparisons are kept as they stand. The test against i_MaxDuration remains less-than-or-equal, so a gap the minimum speed covers in exactly the allowed time keeps the minimum. A gap of zero with a positive minimum and a positive duration returns the minimum, while the same gap with no positive minimum returns 0. A negative minimum is still ignored whenever the duration is positive.

A test should call the two protected methods through a small derived class and avoid reaching for the private rule. It should pin the -1 fallback, the minimum returned for a non-positive duration, a gap below the limit, one exactly on it and one above it, for position and rotation alike. Pairing a distance with an angle of the same number, and allowing a small tolerance for Quaternion.Angle, would show that both follow one rule.

@@ -57,8 +57,10 @@
     /// s, which is within 0.5, so 10 is returned; 8 units takes 0.8 s, so 8 / 0.5 = 16 is returned.
     /// With no positive duration it falls back to the minimum speed, or to -1, which the correction
     /// coroutines treat as an instant snap.
-    /// </summary>
-    protected static float CalcPosCorrectSpeed(Vector3 i_vCurrPos, Vector3 i_vTargetPos, float i_MinSpeed, float i_MaxDuration)
+    /// i_Gap is what is left to cover, in units or in degrees; the result is in the same measure
+    /// per second.
+    /// </summary>
+    private static float CalcCorrectSpeed(float i_Gap, float i_MinSpeed, float i_MaxDuration)
     {
         if(i_MaxDuration <= 0f)
         {
@@ -68,17 +70,21 @@
             return -1f;
         }
 
-        Vector3 vDelta = i_vTargetPos - i_vCurrPos;
-		float fDistance = vDelta.magnitude;
-        
         if(0f < i_MinSpeed)
         {
-            float fMinSpeedDuration = fDistance / i_MinSpeed;
+            float fMinSpeedDuration = i_Gap / i_MinSpeed;
             if(fMinSpeedDuration <= i_MaxDuration) {
                 return i_MinSpeed; }
         }
         
-        return fDistance / i_MaxDuration;
+        return i_Gap / i_MaxDuration;
+    }
+    /// <summary>
+    /// Applies the rule above to the straight-line distance, in units per second.
+    /// </summary>
+    protected static float CalcPosCorrectSpeed(Vector3 i_vCurrPos, Vector3 i_vTargetPos, float i_MinSpeed, float i_MaxDuration)
+    {
+        return CalcCorrectSpeed((i_vTargetPos - i_vCurrPos).magnitude, i_MinSpeed, i_MaxDuration);
     }
     /// <summary>
     /// Same rule in degrees per second. For example, 90 degrees at min 360 with max 0.1 s takes
@@ -86,24 +92,7 @@
     /// </summary>
     protected static float CalcRotCorrectSpeed(Quaternion i_qCurrRot, Quaternion i_qTargetRot, float i_MinSpeed, float i_MaxDuration)
     {
-        if(i_MaxDuration <= 0f)
-        {
-            if(0f < i_MinSpeed) {
-                return i_MinSpeed; }
-
-            return -1f;
-        }
-
-        float fAngle = Quaternion.Angle(i_qCurrRot, i_qTargetRot);
-        
-        if(0f < i_MinSpeed)
-        {
-            float fMinSpeedDuration = fAngle / i_MinSpeed;
-            if(fMinSpeedDuration <= i_MaxDuration) {
-                return i_MinSpeed; }
-        }
-
-        return fAngle / i_MaxDuration;
+        return CalcCorrectSpeed(Quaternion.Angle(i_qCurrRot, i_qTargetRot), i_MinSpeed, i_MaxDuration);
     }
     
     protected IEnumerator PawnPosCorrectCoroutine(Vector3 i_vTargetPos, float i_PosSpeed, OnPawnCorrectEndDelegate i_EndCallback = null)
